The catalog item that pins the Windows release (wu.hedef-surum) trusts the version information it is given. If the release name is missing, it can fail while the catalog is being evaluated. If the name is blank or padded with spaces, or is not a release name at all, it is still offered, and it writes that value to the update policy. On a system that is neither Windows 10 nor Windows 11, it still pins the product to "Windows 11".

The item should be offered only when both the product and the release are known and well formed, and it should write the cleaned-up name. An unusual till must never end up with a broken or misleading update policy.

Three things in Olustur feed wu.hedef-surum. The first is the ev flag. The second is the pair w10 and w11. The third is bilgi.SurumAdi, which is read directly in several places. The title concatenates SurumAdi as it stands. The target text uses SurumAdi ?? "". The registry value TargetReleaseVersionInfo gets SurumAdi unchanged. ProductVersion is w10 ? "Windows 10" : "Windows 11". The condition is b => !ev && b.SurumAdi.Length > 0, so it tests the b the lambda is handed and not the captured bilgi.

There are several weak spots here. The target text's ?? "" suggests SurumAdi can be null. If it is, the condition dereferences b.SurumAdi.Length and throws a NullReferenceException. That happens probably whenever the catalog asks whether the item applies, not just when someone selects it. A blank or space-padded name such as " " or " 22H2 " passes the Length > 0 test. It is then written verbatim as TargetReleaseVersionInfo, which Windows Update cannot match to any release. A name that is not a release at all passes the same way.

The version flag is a separate issue, and the existing comment already admits it. When AnaSurum is neither Windows 10 nor Windows 11, ProductVersion falls back to "Windows 11". Pinning an unknown system to "Windows 11" is worse than leaving it alone. It tells Windows Update which product the machine should be on.

There is also a subtle mismatch between what the condition checks and what the item writes. The item writes values from bilgi. The condition tests b. If those ever differ, the check approves one release name and the registry gets another. Every other Kosullu lambda in this list tests captured locals, and the header comment says exactly that. wu.hedef-surum is the only exception.

My plan is to compute two values once, next to ev, w10 and w11. The first is urun. It is "Windows 10" on Windows 10, "Windows 11" on Windows 11, and null otherwise. The second is surum, which is the release name after normalisation, or null when it cannot be pinned. The title, target text, both string values and the condition all then read these two locals. The condition becomes !ev && urun != null && surum != null. The value the item tests is then the value it writes, and an unknown major version or an unusable name keeps the item out of the catalog. The widget, news and Cortana items are already kept out in the same way when the version is unknown.

The normalisation goes into a small static helper next to the other helpers, not inline. It has enough rules to deserve its own summary. It trims surrounding whitespace and upper-cases the string, so " 22h2 " becomes "22H2". It then accepts only two shapes. One is the half-year form: two digits, 'H', and then 1 or 2 (20H2, 21H1, 22H2, 24H2). The other is the older four-digit Windows 10 form (1909, 2004). The four-digit form never existed on Windows 11, so the helper takes w11 and refuses that shape there. Everything else returns null, including null, empty or blank input, "22H3", "2H22" and "Windows 11". Digit checks are a tiny local function comparing against '0' and '9'. That needs no new import and does not depend on newer char helpers.

I considered fixing only the crash with b.SurumAdi?.Length > 0 or string.IsNullOrEmpty. That stops the exception, but a blank or malformed name would still be written, and the unknown-version fallback would remain. I also considered a regular expression. It would need a new using and would be harder to read than a four-character check. Keeping the b parameter and validating b.SurumAdi was another option, but the written values would still come from bilgi. The honest fix is to make both sides read the same captured, validated values.

The title still has to be built even when the item is excluded, because the object is created before the condition is evaluated. With the old code, an empty name produced "Windows sürümünü sabitle (Windows 11 )", with a dangling space. The new title uses urun ?? "Windows" and adds " " + surum only when surum is not null. The two string values use urun ?? "" and surum ?? "" only so that no null is handed to S. Neither placeholder can ever be applied, because the condition excludes the item whenever either local is null.

Here is a worked example with Windows 10, not Home, and SurumAdi "22H2". Before, the title is "Windows sürümünü sabitle (Windows 10 22H2)", ProductVersion is "Windows 10", TargetReleaseVersionInfo is "22H2", and the item is included. After, every one of those is identical. The helper returns "22H2" unchanged and urun is "Windows 10". Windows 11 with "24H2" is likewise unchanged. Well-formed input keeps its exact title, target text and registry values.

A second example is Windows 11 with SurumAdi " 24h2". Before, the item is included and writes " 24h2" with its leading space. After, surum is "24H2", and that is what the target text and TargetReleaseVersionInfo carry. With SurumAdi null, the old condition throws and the new one simply excludes the item. With an unknown AnaSurum and "24H2", the old item would pin ProductVersion "Windows 11". The new one leaves urun null and stays out.

Several comments become false and need mending. The header comment says only wu.hedef-surum reads b.SurumAdi and that its check runs against whatever b it receives. The w11 comment says the title and ProductVersion fall to "Windows 11" whenever w10 is false. The w10 comment says w10 alone decides the ProductVersion string. The note on the item list says the title is built whether or not the condition holds. That is still true, but it should mention the missing-part behaviour. I will also extend the summary on Wu, because the pin values are written under it and the constraint on them belongs near the key.

Nothing else in the list changes. ev, w10 and w11 keep their meaning for the deferral, widget, news and Cortana items. Item order and ids stay the same. The one known caller builds the catalog with acilisProgramlari false and keeps compiling and receiving the same list for ordinary systems. The only differences it can see are that the pin item is absent when the version information cannot support it, and that a padded or lower-case name is shown and written trimmed and upper-case.

A test should pin down several cases. Well-formed Windows 10 and Windows 11 names must give the same title and values as before. A lower-case or padded name must be written upper-case and trimmed. Null, empty, blank and malformed names must exclude the item without throwing. A four-digit name must be accepted on Windows 10 and refused on Windows 11. A major version that is neither 10 nor 11 must exclude the item whatever the name.

@@ -26,6 +26,9 @@
     /// hours to midnight plus 2 hours after it gives 18 hours. That is the ceiling the item's own
     /// description quotes. Widening either end past that total contradicts the text shown to the
     /// user.
+    /// The version pin (TargetReleaseVersion, ProductVersion, TargetReleaseVersionInfo) is also
+    /// written under Wu. It is only offered when both the product and the release name are known
+    /// and well formed, so a half-filled pin never reaches this key.
     /// </summary>
     const string Wu = Pol + @"\WindowsUpdate";
     /// <summary>
@@ -106,30 +109,58 @@
         string aciklama, Oneri oneri, params string[] desen) =>
         new UygulamaMaddesi(s, uygulamalar, kimlik, baslik, aciklama, oneri, desen);
 
+    /// <summary>
+    /// Normalises the release name used by wu.hedef-surum and returns null when it cannot be
+    /// pinned. Surrounding spaces are dropped and a lower-case "h" becomes "H", so " 22h2 " turns
+    /// into "22H2". Two shapes are accepted: the half-year form of two digits, "H" and 1 or 2
+    /// (20H2, 22H2, 24H2), and the older four-digit form (1909, 2004). The four-digit form only
+    /// existed on Windows 10, so it is refused when <paramref name="w11"/> is true. Anything else,
+    /// including null, an empty or blank string, "22H3" or "Windows 11", gives null, and the item
+    /// stays out of the catalog instead of writing a value Windows Update cannot match.
+    /// </summary>
+    static string? SurumAdiDuzelt(string? surum, bool w11)
+    {
+        if (string.IsNullOrWhiteSpace(surum))
+            return null;
+        var t = surum.Trim().ToUpperInvariant();
+        if (t.Length != 4 || !Rakam(t[0]) || !Rakam(t[1]) || !Rakam(t[3]))
+            return null;
+        if (t[2] == 'H')
+            return t[3] == '1' || t[3] == '2' ? t : null;
+        return Rakam(t[2]) && !w11 ? t : null;
+
+        static bool Rakam(char c) => c >= '0' && c <= '9';
+    }
+
     /// <summary>Kataloğu kurar. <paramref name="acilisProgramlari"/> false ise açılış
     /// programı maddeleri eklenmez.</summary>
     public static List<IMadde> Olustur(ISistem s, SistemBilgisi bilgi, UygulamaListesi uygulamalar,
         bool acilisProgramlari = true)
     {
-        // ev, w11 and w10 are read once here and captured by the Kosullu lambdas below. Those
-        // lambdas test the captured locals, not the b they are later handed, so the deferral,
-        // widget, news and Cortana conditions always reflect the SistemBilgisi passed to Olustur.
-        // Only wu.hedef-surum also reads b.SurumAdi. Unlike ev, that check runs against whatever b
-        // the lambda receives.
+        // ev, w11, w10, urun and surum are read once here and captured by the Kosullu lambdas
+        // below. Those lambdas test the captured locals, not the b they are later handed, so the
+        // deferral, widget, news, Cortana and version pin conditions always reflect the
+        // SistemBilgisi passed to Olustur. The version pin tests the same urun and surum it writes.
         var ev = bilgi.HomeBaskisi;
         // AnaSurum is compared for exact equality, so a version that is neither Windows 10 nor
         // Windows 11 leaves both flags false. In that case the widget item and the news and
-        // Cortana items are all excluded. The wu.hedef-surum title and its ProductVersion value
-        // fall to "Windows 11" whenever w10 is false, including this case.
+        // Cortana items are all excluded, and so is wu.hedef-surum, because urun stays null.
         var w11 = bilgi.AnaSurum == WindowsAnaSurum.Windows11;
-        // w10 decides the ProductVersion string and the title for wu.hedef-surum. It also gates
-        // the Windows 10-only news and Cortana button items.
+        // w10 gates the Windows 10-only news and Cortana button items.
         var w10 = bilgi.AnaSurum == WindowsAnaSurum.Windows10;
+        // urun is the ProductVersion written by wu.hedef-surum. It is set only for Windows 10 and
+        // Windows 11; for any other version it stays null rather than falling back to one of them,
+        // since pinning an unknown system to "Windows 11" would ask Windows Update to move it there.
+        string? urun = w10 ? "Windows 10" : w11 ? "Windows 11" : null;
+        // surum is bilgi.SurumAdi after SurumAdiDuzelt: trimmed and upper-case, or null when it is
+        // missing, blank or not a release name. wu.hedef-surum is only offered when it is not null.
+        var surum = SurumAdiDuzelt(bilgi.SurumAdi, w11);
 
         // Items are added in source order, grouped by section comment; the list returns them in
         // this order. Several entries chain YenidenBaslatmali or Kosullu onto the object the
         // helper builds. The title and target text for wu.hedef-surum are built here, whether or
-        // not its condition later holds.
+        // not its condition later holds. When urun or surum is null the title leaves the missing
+        // part out instead of showing a blank release.
         List<IMadde> k = new()
         {
             // ── Güç ──────────────────────────────────────────────────────
@@ -188,13 +219,13 @@
                 D(Wu, "DeferFeatureUpdates", 1), D(Wu, "DeferFeatureUpdatesPeriodInDays", 365))
                 .Kosullu(b => !ev),
             _KayitDefteri(s, "wu.hedef-surum", Bolum.WindowsUpdate,
-                "Windows sürümünü sabitle (" + (w10 ? "Windows 10" : "Windows 11") + " " + bilgi.SurumAdi + ")",
+                "Windows sürümünü sabitle (" + (urun ?? "Windows") + (surum != null ? " " + surum : "") + ")",
                 "Windows 10 → 11 kendiliğinden yükseltme teklifi ve büyük sürüm geçişi olmaz; güvenlik güncellemeleri devam eder.",
-                Oneri.Onerilen, "Sabit değil", bilgi.SurumAdi ?? "",
+                Oneri.Onerilen, "Sabit değil", surum ?? "",
                 D(Wu, "TargetReleaseVersion", 1),
-                S(Wu, "ProductVersion", w10 ? "Windows 10" : "Windows 11"),
-                S(Wu, "TargetReleaseVersionInfo", bilgi.SurumAdi))
-                .Kosullu(b => !ev && b.SurumAdi.Length > 0),
+                S(Wu, "ProductVersion", urun ?? ""),
+                S(Wu, "TargetReleaseVersionInfo", surum ?? ""))
+                .Kosullu(b => !ev && urun != null && surum != null),
             _KayitDefteri(s, "wu.teslim-iyilestirme", Bolum.WindowsUpdate,
                 "Güncellemeleri başka bilgisayarlara dağıtma",
                 "Teslim İyileştirme bu bilgisayarı diğerlerine güncelleme sunucusu yapmasın (internet kotası, hız).",
